Reinforced Plating leaves nothing in the log when it works or when it quietly fails. A player who presses the equipment and still takes a hit can't tell whether the parry window opened, whether the hit came outside it, or whether the hit simply had no attacker to reflect onto. Using the equipment before the parry buff exists spends the cooldown with no trace. An attacker body without health aborts the whole damage call with a bare null reference. Both hooks should report what they do, and that last case should be reported without crashing the hit.

The equipment is split across two hooks. `Activate` intercepts `EquipmentSlot.PerformEquipmentAction`. When the slot has a body and the definition is `Item`, it adds `ChaoticItemsMod.Buffs.ParryBuff.Buff` for 0.2 seconds, capped at one stack, and returns true. Anything else goes to `orig`. `Parry` intercepts `HealthComponent.TakeDamage`. If the hit has an attacker with a `CharacterBody` and the victim has the buff, it passes the same `DamageInfo` to the attacker's `healthComponent` with `attacker` cleared, marks the hit rejected, and then always calls `orig`. Neither hook writes anything anywhere, so the only feedback a player or maintainer gets is whether damage numbers appear.

Each of the silent paths hides a distinct failure, and each one is worth a message. The first is the buff dependency. The header comment already warns that the buff must exist before either hook fires. `Activate` calls `AddTimedBuff` with whatever `ParryBuff.Buff` holds and returns true regardless. If the buff is still null, the slot reports success and starts its 3-second cooldown, and the buff call probably does nothing useful. The player has spent the equipment and gets no parry. One error line at that point turns a baffling "parry never works" into an ordering bug that is easy to find.

The second path is the fall-through inside `Activate`. When `def == Item` but `self.characterBody` is false, the code quietly hands our own definition to the game's action, which has no idea what it is. That should not happen in normal play, but when it does it deserves a warning that names the cause.

The third path is the parry itself. A successful parry should say who parried, how much damage, and from whom. That is the single most useful line when checking whether the 0.2-second window is too tight. I also want to note when the incoming hit was already `rejected` before we reached it. In that case the reflection still happens, which may surprise someone reading damage numbers. After the reflection, checking `attackerHealth.alive` lets the log say that the reflected hit killed the attacker. That explains enemies dropping dead for no visible reason.

The fourth path is the parry window meeting a hit that cannot be parried. Today, when `info.attacker` is null or has no `CharacterBody`, the outer condition fails and `orig` runs as if nothing happened. Fall damage and attacker-less damage-over-time probably arrive this way. The player sees their parry ignored. An `else if` on the same buff check logs that the hit landed inside the window but had no attacker body. The outer branch's behaviour stays exactly as it is, since `HasBuff` has no side effects.

The last path is the one that goes beyond pure logging. `info.attacker.GetComponent<CharacterBody>().healthComponent` can in principle be null. The code then clears `info.attacker` and calls `TakeDamage` on null, which throws out of the hook before `orig` runs. The result is a null-reference exception with no context, and the parried body's damage processing never happens. I intend to log an error naming the attacker body and skip only the reflection. The hit is still marked `rejected` and `orig` still runs, so from the player's side the parry still negated the hit. `info.attacker` is left untouched in that branch because nothing is being reflected. The existing comment about marking rejected after the reflection needs a small wording change to "after any reflection" to stay true.

For the logging itself I'll use `UnityEngine.Debug`, because the file already depends on UnityEngine and nothing in it hands me a logger. A BepInEx `ManualLogSource` would need a source created somewhere. The plugin probably owns one already, but reaching for it would tie this file to code I haven't verified. Three small static helpers, `LogInfo`, `LogWarning` and `LogError`, prefix every message with `[ParryShield] ` so the lines are easy to find. A `Describe` helper turns a possibly missing `CharacterBody` into its object name or `<no body>`. I'll qualify `UnityEngine.Debug` explicitly inside the helpers so nothing can clash with another `Debug` type in scope. A registration line at the end of `Init` confirms that the equipment was added and both hooks installed, including `Item.name` and `Item.cooldown`.

I'm deliberately not logging every call to `Parry`. `TakeDamage` runs for every hit in the game, and a line per hit would bury everything else. Messages only appear when the victim holds the parry buff, and that buff lasts 0.2 seconds per use with at least 3 seconds between uses. For the same reason I'm not checking for a null buff inside `Parry`. The check in `Activate` catches the ordering problem at the moment it matters, without adding work to every hit.

Take an example. A body holding the buff is hit for 12 damage by an attacker whose body object is named "BeetleBody(Clone)". Under the present lines the attacker takes the 12, the hit is rejected, and nothing is printed. Under the new lines the behaviour is identical, and the log reads "[ParryShield] <victim name> parried 12 damage from BeetleBody(Clone); reflecting it back." If the reflected hit leaves that attacker's `alive` false, a second line follows saying the reflection killed it.

A second example is a 30-damage hit with `info.attacker` null that lands while the buff is active. Today `orig` applies the full 30 silently. After the change `orig` still applies the full 30, and the log adds that the hit landed inside the parry window but had no attacker body, so it was not parried. For an equipment use with a null buff, the slot still returns true and enters cooldown as before, and now an error line says that `ParryBuff.Buff` was not yet created.

A test should fix several behaviours. A parried hit still sets `rejected` and still reaches `orig`. The reflected `DamageInfo` carries a null attacker. A hit with no attacker during the window is applied unchanged. An attacker body with no health component no longer throws, yet the hit is still rejected. `Activate` still returns true for `Item` with a body and still defers to `orig` otherwise. Message text only needs checking loosely, for the prefix and the body names.

Nothing callers rely on changes. `Item`, `Init`, `Activate`, `Parry` and `AddTokens` keep their signatures, and the tokens and cooldown stay the same. The only observable difference beyond the log output is the missing-health case, which now completes the damage call instead of throwing.

@@ -4,6 +4,8 @@
  * EquipmentSlot.PerformEquipmentAction, which passes every other equipment to the game. The parry
  * check runs in HealthComponent.TakeDamage before the game applies the hit. The two hooks share
  * only ChaoticItemsMod.Buffs.ParryBuff.Buff, which must exist before either fires.
+ * Both hooks report to the Unity log, prefixed with "[ParryShield] ": parries, hits that land
+ * inside the parry window without being parried, and uses made before the buff exists.
  */
 using R2API;
 using BepInEx.Configuration;
@@ -49,6 +51,29 @@
         public GameObject ItemModel;
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict(null);
 
+        // Every message from this equipment carries the same prefix so it can be found in the log.
+        private const string LogPrefix = "[ParryShield] ";
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
+        private static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + message);
+        }
+
+        private static string Describe(CharacterBody body)
+        {
+            return body ? body.name : "<no body>";
+        }
+
         public override void Init()
         {
             Item = ScriptableObject.CreateInstance<EquipmentDef>();
@@ -72,6 +97,7 @@
             R2API.ContentAddition.AddEquipmentDef(Item);          
             On.RoR2.EquipmentSlot.PerformEquipmentAction += Activate;
             On.RoR2.HealthComponent.TakeDamage += Parry;
+            LogInfo("Registered " + Item.name + " with a cooldown of " + Item.cooldown + "s; activation and parry hooks installed.");
         }
 
         public void AddTokens()
@@ -87,6 +113,16 @@
             // Any other equipment, or a slot with no body, falls through to the game's own action.
             if (self.characterBody && def == Item)
             {
+                if (ChaoticItemsMod.Buffs.ParryBuff.Buff == null)
+                {
+                    // The use still reports success below and starts the cooldown, so without this
+                    // message the equipment is spent with nothing to show for it.
+                    LogError(Describe(self.characterBody) + " used the equipment before ParryBuff.Buff was created; there is no parry buff to apply.");
+                }
+                else
+                {
+                    LogInfo(Describe(self.characterBody) + " opened a 0.2s parry window.");
+                }
                 // The third argument caps the buff at one stack.
                 self.characterBody.AddTimedBuff(ChaoticItemsMod.Buffs.ParryBuff.Buff, 0.2f, 1);
                 // Returning true reports a successful use, so the slot starts its cooldown.
@@ -94,6 +130,10 @@
             }
             else
             {
+                if (def == Item)
+                {
+                    LogWarning("Equipment used from a slot with no CharacterBody; passing it to the game's own action.");
+                }
                 return orig.Invoke(self, def);
             }
         }
@@ -109,13 +149,33 @@
                     // The same DamageInfo is passed to the attacker, so it takes identical values,
                     // but with no attacker named, so the reflected hit is never parried back. This
                     // happens before rejected is set on it.
-                    HealthComponent attackerHealth = info.attacker.GetComponent<CharacterBody>().healthComponent;
-                    info.attacker = null;
-                    attackerHealth.TakeDamage(info);
-                    // Marked rejected after the reflection, so the game still runs its damage code
+                    CharacterBody attackerBody = info.attacker.GetComponent<CharacterBody>();
+                    HealthComponent attackerHealth = attackerBody.healthComponent;
+                    if (!attackerHealth)
+                    {
+                        // Nothing to reflect onto; report it instead of throwing from inside the hook.
+                        LogError(Describe(self.body) + " parried a hit from " + Describe(attackerBody) + ", but that body has no HealthComponent; the hit is negated without reflection.");
+                    }
+                    else
+                    {
+                        LogInfo(Describe(self.body) + " parried " + info.damage + " damage from " + Describe(attackerBody)
+                            + (info.rejected ? " (the hit was already rejected)" : "") + "; reflecting it back.");
+                        info.attacker = null;
+                        attackerHealth.TakeDamage(info);
+                        if (!attackerHealth.alive)
+                        {
+                            LogInfo("The reflected hit killed " + Describe(attackerBody) + ".");
+                        }
+                    }
+                    // Marked rejected after any reflection, so the game still runs its damage code
                     // for the parried body but treats the hit as blocked.
                     info.rejected = true;
                 }
+            }
+            else if (self.body && self.body.HasBuff(ChaoticItemsMod.Buffs.ParryBuff.Buff))
+            {
+                // The parry window is open but there is nobody to reflect onto, so the hit lands.
+                LogInfo(Describe(self.body) + " took " + info.damage + " damage inside the parry window, but the hit has no attacker body, so it was not parried.");
             }
             // The game's handler runs for every hit, parried or not.
             orig.Invoke(self, info);
